When a picture upload fails on the account options page, the user gets no sign of it: the reason goes only to the log and the old photo simply stays. Please tell the user on screen that the upload did not work, whether the server refused the picture, accepted it but could not give it back, or an error interrupted the process. Cancelling the file chooser should stay silent.

The upload handler has three ways to end badly, and all of them are silent on screen. The server reply may not parse as OK, the reply may be OK while the fresh download does not lead to an existing file, or something may throw along the way. The first two leave success false and write "Error uploading picture: " plus errorMsg to the log; the third writes the exception message to the log. Someone who picks a file and sees the photo unchanged cannot tell a refusal from a click that did nothing, and will probably just try again.

The first two cases share one condition today, so by the time success is tested the code no longer knows which check failed. I want to keep that distinction, because the advice differs: a refused picture suggests choosing another one, while an accepted picture that cannot be loaded back is already with the server. Holding the result of IsResponceOk in a local and combining it with the File.Exists test preserves the short circuit, so the second download still happens only after an OK reply. Showing errorMsg alone would be simpler, but it belongs to the reply parsing and probably says nothing useful when that parsing succeeded, so I show it only for a refusal.

Take a reply that fails to parse as OK with errorMsg "File too large". Now the log receives "Error uploading picture: File too large" and the screen stays as it was. Afterwards the log line is identical, and a warning says the server did not accept the picture, with "File too large" below it. If the reply is OK but the downloaded path does not exist, today's outcome is again only a log line; afterwards the warning says the picture was accepted but could not be loaded back.

The message needs an owner so that it sits over the options dialog. The parentWnd field is the natural choice, yet nothing in the upload handler depends on it at present, so an unassigned value must not become a new failure, least of all inside the catch block, where a second exception would escape. I therefore fall back to a message without an owner. An empty reason is left out so that no blank gap trails the text. For the exception case I keep the wording general, since photoPath is assigned before the new BitmapImage is built and a throw there does not mean that the server lacks the picture.

The one visible difference is that a failed attempt now waits for the user to dismiss a box. Choosing no file skips the whole block, so cancelling shows nothing, and the success path is untouched. A test should pin down that each of the three failures gives exactly one message, that success and cancel give none, and that the log texts are unchanged. The texts are plain English literals; if the program translates its dialogs elsewhere, that still has to be checked.

@@ -80,8 +80,10 @@
 
                     // Both checks must pass: the reply must parse as OK, and re-downloading with
                     // the second argument true must return a path to an existing file; otherwise
-                    // the errorMsg that IsResponceOk set is logged.
-                    if (ReqParser.IsResponceOk(responce, out errorMsg)
+                    // the errorMsg that IsResponceOk set is logged and the user is told which
+                    // check failed.
+                    bool accepted = ReqParser.IsResponceOk(responce, out errorMsg);
+                    if (accepted
                         && System.IO.File.Exists(new URLRequest().DownloadUserPic(CacheHolder.Instance.GetValue("DalreNorLogin"), true)))
                     {
                         photoPath = dlg.FileName;
@@ -94,13 +96,36 @@
                     if (!success)
                     {
                         LogWriter.Instance.WriteToLog("Error uploading picture: " + errorMsg);
+
+                        if (accepted)
+                            ShowUploadError("The server accepted the picture, but it could not be loaded back.", null);
+                        else
+                            ShowUploadError("The server did not accept the picture.", errorMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog("Exception in OptAccounts.uploadPhotoButton_Click: " + ex.Message);
+                ShowUploadError("Something went wrong while changing the picture.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed upload, with the reason below it when there is one.
+        /// Works without an owner window too, as parentWnd may not be assigned.
+        /// </summary>
+        private void ShowUploadError(string message, string reason)
+        {
+            const string caption = "Upload picture";
+
+            if (!String.IsNullOrEmpty(reason))
+                message += Environment.NewLine + Environment.NewLine + reason;
+
+            if (parentWnd != null)
+                MessageBox.Show(parentWnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void adobeId_TouchUp(object sender, TouchEventArgs e)
